The two stand-in boxes log every request they receive from their own server threads, while the test thread reads the same log to wait for a line or to count requests. Only the writers are serialised, so a read can run in the middle of an append and throw or return a torn log. Reading the boxes' log during a test should always be safe and should see only whole writes.

`Boxes` hands `RokuDeviceHost.Start` the wrapper `TextWriter.Synchronized(Log)`. That wrapper serialises the server threads against each other, but it takes its lock on the wrapper object, not on `Log`. `Saw` polls `Log.ToString()` every 20 ms while requests are still arriving, and tests read `boxes.Log.ToString()` directly, for instance to split it into lines and count `[Roku Ultra]` requests. None of those reads take the wrapper's lock. Underneath is a `StringBuilder`, which is not safe for concurrent use. A `ToString` that overlaps an `Append` can throw `ArgumentOutOfRangeException` when the chunks change under it, or copy half a chunk. Then `Saw` fails on an exception instead of returning false, or a counting test gets a line cut in two.

One option the code suggests is to lock the synchronized wrapper inside `Saw`. That only covers `Saw`. Tests that call `Log.ToString()` themselves would stay unguarded, and I don't want every caller to know about a lock. Another option is to expose a reader method and change the type of `Log`, but callers rely on `Log` being a `StringWriter` whose `ToString()` gives the whole log. So the lock belongs inside the writer itself. I'll make `Log` a private subclass of `StringWriter`. It takes one lock on itself in the write overrides and in `ToString`, and `Log` keeps its declared type. The wrapper passed to the host stays as it is. Its writes now also land inside the log's own lock, and because `Monitor` is reentrant, the base `WriteLine(string)` calling back into the overridden `Write(string)` does not deadlock.

I need to override the members through which `StringWriter` actually touches its builder. Those are `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `Write(ReadOnlySpan<char>)`, plus the two `StringBuilder` overloads. The other `TextWriter` members, and the async ones that `StringWriter` runs synchronously, route through these. I also lock `WriteLine(string)` and `WriteLine(ReadOnlySpan<char>)` so a line and its newline land together. Without that, a reader could see a request line with no line end yet, though the `l.TrimEnd() ==` comparison in a counting test would still match it. `GetStringBuilder()` stays unguarded, but nothing here reads through it.

Take a server thread logging "[Roku Ultra] keypress Power" while `Saw("[Roku Ultra] keypress Power")` polls. Today that read may throw out of `Saw`, or return a log that ends in "[Roku Ultra] keypress Po". With the lock, the read returns either the log before the line or the log with the whole line and its newline. `Saw` then misses the line on one poll and finds it on the next. A test that counts lines after a burst of keypresses sees whole lines only.

A test for this should start several threads that write lines through `TextWriter.Synchronized(Log)` while the test thread calls `Log.ToString()` in a loop. It should check that no read throws and that every snapshot ends on a line boundary. Nothing about `AppRun` changes. Its output writer is filled by the stand-in during console commands on the test thread, so it is probably not contended the same way.

@@ -92,7 +92,7 @@
 	public sealed class Boxes : IDisposable
 	{
 		public RokuDeviceHost Host { get; }
-		public StringWriter Log { get; } = new StringWriter();
+		public StringWriter Log { get; } = new SharedLog();
 
 		public Boxes()
 		{
@@ -110,6 +110,23 @@
 			return Log.ToString().Contains(line);
 		}
 
+		/// <summary>
+		/// The boxes write from their own threads while the test reads: writes and reads take one lock,
+		/// so a read never overlaps an append and sees whole lines only.
+		/// </summary>
+		private sealed class SharedLog : StringWriter
+		{
+			public override void Write(char value) { lock (this) base.Write(value); }
+			public override void Write(string value) { lock (this) base.Write(value); }
+			public override void Write(char[] buffer, int index, int count) { lock (this) base.Write(buffer, index, count); }
+			public override void Write(ReadOnlySpan<char> buffer) { lock (this) base.Write(buffer); }
+			public override void Write(System.Text.StringBuilder value) { lock (this) base.Write(value); }
+			public override void WriteLine(string value) { lock (this) base.WriteLine(value); }
+			public override void WriteLine(ReadOnlySpan<char> buffer) { lock (this) base.WriteLine(buffer); }
+			public override void WriteLine(System.Text.StringBuilder value) { lock (this) base.WriteLine(value); }
+			public override string ToString() { lock (this) return base.ToString(); }
+		}
+
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("ROKU_DISCOVERY_ADDRESS", null);
